The paste-pages command always lets the thumbnail drag index win and uses the active page only when that index is below -1. A command that should always paste at the page being read, whatever the thumbnail panel holds, cannot be built from this feature. Make that possible for a command with its own id and title, without it depending on the thumbnails tab. The existing paste command must behave exactly as now. No new menu entry is needed yet.

FeatureHandler does two jobs at once: it works out where the pages go and then it pastes them. The position comes from the Thumbnails dock tab first. Any DraggingIndex of -1 or more is taken as is, and ActivePageIndex of the active document context is consulted only for lower values. The constructor takes no arguments and fixes the id to Document.PastePages and the title to StrPastePages. So there is exactly one paste command with one placement rule, and nothing from outside can choose a different one.

That rule suits a command tied to the thumbnail list, but not one meant for someone reading in the document view. With DraggingIndex at 5 and the active page index at 3, the handler pastes at 5, although the reader is on 3. Even when the active page is the position wanted, the handler still goes through the dock tab to find out whether it may use it. I want a second kind of command that ignores the drag index and never touches that tab.

I make the placement a constructor choice, expressed as a small enum with two values, next to an id and a title. A bool would do the same work, but a bare true at a registration call says nothing about where the pages land. A subclass overriding a position method is another route, yet it means a new class for what is only a different setting. Changing the present rule so the active page wins would break pasting at a thumbnail position, so that is out.

The parameterless constructor has to stay, because the feature manager registers this feature through it. It now delegates to the new constructor with the same id, the same title and the thumbnail placement, and the empty second argument to base is still passed. The position logic moves into a private method. In thumbnail mode it reads the tab, returns the drag index when it is at least -1, and otherwise falls through to the active page. In active page mode it goes straight to ActivePageIndex.

The boundary at -1 needs care. It is accepted as a position today, probably meaning a spot ahead of the first page, so the comparison stays >= -1 and is not tidied to >= 0. With DraggingIndex at -1 and active page 3, the existing command passes -1 before and after, while an active page command passes 3. With -2 and active page 3, both give 3. The active document context is still only needed when the active page is actually used, so a valid drag index does not begin to depend on it.

A test should pin the default command at drag indices 5, -1 and -2 with active page 3, expecting 5, -1 and 3. The same three inputs for an active page command should all give 3, and that case should also pass with no Thumbnails tab present. Nothing registers such a command yet; whoever does must supply a distinct id and a title that tells it apart from the existing entry. The opening comment also has to say that the position now depends on the chosen target.

@@ -1,6 +1,7 @@
 /*
  * Menu feature that inserts clipboard pages into the active document. The insertion index is the
- * thumbnail drag index or the active page. It is enabled when a document is open, security allows
+ * thumbnail drag index or the active page, depending on the insertion target of the command.
+ * It is enabled when a document is open, security allows
  * assembling, and the clipboard can supply pages.
  */
 using System;
@@ -17,20 +18,53 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public PastePagesFeature() : base("Document.PastePages", string.Empty, Resources.StrPastePages) { }
+        public PastePagesFeature() : this("Document.PastePages", Resources.StrPastePages, InsertionTarget.ThumbnailPosition) { }
+
+        /// <summary>
+        /// Constructor for a paste command with its own id, title and insertion target
+        /// </summary>
+        public PastePagesFeature(string pId, string pTitle, InsertionTarget pTarget) : base(pId, string.Empty, pTitle)
+        {
+            _target = pTarget;
+        }
+
+        /// <summary>
+        /// Where a paste command inserts the clipboard pages
+        /// </summary>
+        public enum InsertionTarget
+        {
+            // The thumbnail drag index, or the active page if there is no usable drag index.
+            ThumbnailPosition,
+            // Always the active page. The thumbnails tab is not consulted.
+            ActivePage
+        }
+
+        private readonly InsertionTarget _target;
+
+        /// <summary>
+        /// Determines the page index at which the clipboard pages are inserted
+        /// </summary>
+        private int GetInsertionIndex()
+        {
+            if (_target == InsertionTarget.ThumbnailPosition)
+            {
+                Common.Docks.Thumbnails.ThumbnailTab tab = Mirilix.Framework.Redline.Core.DockTabs["Thumbnails"] as Common.Docks.Thumbnails.ThumbnailTab;
+                int draggingIndex = tab.TableView.DraggingIndex;
+                // Any DraggingIndex of -1 or more is used as is. Only values below -1 fall back to the
+                // active page index; e.g. -2 with active page 3 pastes at 3.
+                if (draggingIndex >= -1)
+                    return draggingIndex;
+            }
+
+            return Application.AApplicationMac.Core.ActiveDocumentContext.ActivePageIndex;
+        }
 
         /// <summary>
         /// controls the feature functionality
         /// </summary>
         protected override void FeatureHandler(object pSender, EventArgs pEvent)
         {
-            Common.Docks.Thumbnails.ThumbnailTab tab = Mirilix.Framework.Redline.Core.DockTabs["Thumbnails"] as Common.Docks.Thumbnails.ThumbnailTab;
-            Common.Docks.Thumbnails.ThumbnailTableView TableView = tab.TableView;
-            IDocumentContext activeDocContext = Application.AApplicationMac.Core.ActiveDocumentContext;
-            // Any DraggingIndex of -1 or more is used as is. Only values below -1 fall back to the
-            // active page index; e.g. -2 with active page 3 pastes at 3.
-            int pageIndex = TableView.DraggingIndex >= -1 ?
-                TableView.DraggingIndex : activeDocContext.ActivePageIndex;
+            int pageIndex = GetInsertionIndex();
 
             PlatformCommon.PageClipboardUtil.PastePages(PlatformCommon.AApplicationBase.Core.ActiveDocument, pageIndex);
         }
